The desktop tests leave some autostart and text-copy behaviour unchecked. The autostart test turns the setting on only while the autostart folder is in place. It never checks that the entry has a desktop entry group header, or that turning the setting on is actually stored. The image editor is only ever checked with one picture, so an editor that returns stale text from a previous image would still pass. Wanted: checks that turning start-with-system on recreates a missing autostart folder and stores the choice, plus a check that each opened image yields its own text.

The first test turns `StartWithSystem` on through the settings view model. It expects the file `.config/autostart/CaptureStudio.desktop` under `host.Home` to contain the exact line `Exec="<process path>" --tray`, and it expects the file to disappear when the setting goes off. After that it turns the setting on again and deletes the autostart folder recursively. Turning the setting off once more must still store off, which it checks through `ISettingsStore`. So the folder going missing is covered only on the way off. The way on is the case a user meets on a fresh account where `~/.config/autostart` has never existed. Nothing checks that the application creates the folder and writes the entry there rather than failing quietly.

The stored value is also checked in only one direction. `Assert.False(...Current.StartWithSystem)` proves the off state lands in the store. Nothing proves that turning the setting on is stored at all. If the view model wrote the file but never saved the choice, the current test would still pass.

The entry's contents are checked through a single line. A desktop file whose only content is an `Exec` line is not a valid entry, because the format needs its `[Desktop Entry]` group header. The existing assertion reads `File.ReadAllLines(entry)` and matches whole lines. I can add the header check the same way, so the file is read consistently in both checks.

For the missing-folder case on the way on, I want a separate test rather than more steps in the existing one. Its setup is different: it starts from off, removes the folder only if `Directory.Exists` says it is there, and only then turns the setting on. Setting the property to false first is harmless if it is already false. It also makes the test independent of what the first test left behind, because both share the `Host` collection fixture and therefore the same home folder. The test then expects the file to exist, to hold the exact `Exec` line, and the store to read true. It ends by turning the setting off and checking that the file is gone, so the fixture is left clean.

The second test draws "Hello from the screen" into a 480 by 60 PNG. It opens the image through `AnnotationEditorService`, presses the button whose `TextBlock` reads "Copy text", waits for a second window, expects that window to read "Text copied", and compares the clipboard exactly. The weakness is that the editor is only ever asked about one picture. Suppose recognised text were kept per service instead of per opened image. A second image would then copy the first image's text, and nothing would notice. To pin this down I open two different images, one after the other, in one test. I assert that the first gives "Hello from the screen" and the second gives "Another line of words". The second assertion is the one that catches stale text, whether it comes from a cache or from a clipboard that was never overwritten.

Doing that inline would copy about thirty lines of drawing and window handling. Instead I move the PNG drawing into a static helper that takes the home folder, a file name and the text, and returns the path. The open-press-wait part becomes an instance method that returns the clipboard text after closing the editor. The method can use `host` directly because the class takes it as a primary constructor parameter. The existing comments move with the code they describe: the using block closing the file, the baseline at y = 40, the class handler subscription, `Single` throwing, the second window being the notice. They stay true there. The helper keeps every check the old test made, including `copyText.IsVisible`, `Single` on the button and the "Text copied" notice. The original test then keeps its exact comparison on "Hello from the screen", now on the helper's result.

Each helper call makes its own window list and its own class-handler subscription, and the `using var` disposes it when the helper returns. So when the second image is opened, the notice window left over from the first copy is not in the new list. `windows[0]` is the new editor, and `windows.Count > 1` waits for the new notice only. Reading the clipboard before `editor.Close()` keeps the same order the original test used. The file names differ, "first.png" and "second.png", so the second drawing cannot overwrite the first before it is read. "line.png" stays the name in the original test.

As an example, take a fresh home with no `.config` folder and the setting at off. Today no test turns the setting on in that state. After the change, the new test expects `.config/autostart/CaptureStudio.desktop` to exist with the `Exec` line and the store to read true. For the editor, picture one then picture two currently has no coverage. After the change, the clipboard must read "Hello from the screen" after the first and "Another line of words" after the second.

The comment at the head of the file describes two tests and only the off-side folder loss. I rewrite it to describe four tests: the folder disappearing before the setting is turned off or on, and the clipboard holding the text of whichever image is open. No existing assertion is dropped or loosened. The public test class keeps its name and constructor, so the collection wiring stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Runs two headless UI tests against the shared host fixture, each awaiting StartAsync before it
- * fetches any service with Get. The first toggles the start-with-system setting on the settings
- * view model and checks the autostart desktop entry under the fixture's home folder, including the
- * case where that folder disappears. The second renders a line of text into a PNG, opens it in the
- * annotation editor, presses its Copy text button and checks the clipboard.
+ * Runs four headless UI tests against the shared host fixture, each awaiting StartAsync before it
+ * fetches any service with Get. The first two toggle the start-with-system setting on the settings
+ * view model and check the autostart desktop entry under the fixture's home folder, including the
+ * cases where that folder disappears before the setting is turned off or before it is turned on.
+ * The last two render lines of text into PNGs, open them in the annotation editor, press its Copy
+ * text button and check that the clipboard holds the text of the image that is open.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +34,9 @@
         // Assert.Contains on the array of lines needs one whole line to match exactly, so the
         // quoting of the process path and the --tray argument must be exactly as written.
         Assert.Contains($"Exec=\"{Environment.ProcessPath}\" --tray", File.ReadAllLines(entry));
+        // A desktop entry is only read under its group header.
+        Assert.Contains("[Desktop Entry]", File.ReadAllLines(entry));
+        Assert.True(host.Get<ISettingsStore>().Current.StartWithSystem);
         vm.StartWithSystem = false;
         Assert.False(File.Exists(entry));
 
@@ -47,10 +51,51 @@
     }
 
     [AvaloniaFact]
+    public async Task StartWithTheSystemMakesTheAutostartFolderWhenItIsMissing()
+    {
+        await host.StartAsync();
+        var vm = host.Get<SettingsViewModel>();
+        var entry = Path.Combine(host.Home, ".config/autostart/CaptureStudio.desktop");
+        var folder = Path.GetDirectoryName(entry)!;
+
+        // Start from off with no autostart folder, as on an account that never had one.
+        vm.StartWithSystem = false;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+
+        vm.StartWithSystem = true;
+        Assert.True(File.Exists(entry));
+        Assert.Contains($"Exec=\"{Environment.ProcessPath}\" --tray", File.ReadAllLines(entry));
+        Assert.True(host.Get<ISettingsStore>().Current.StartWithSystem);
+
+        vm.StartWithSystem = false;
+        Assert.False(File.Exists(entry));
+    }
+
+    [AvaloniaFact]
     public async Task ImageEditorCopiesTheTextOfALine()
     {
         await host.StartAsync();
-        var path = Path.Combine(host.Home, "line.png");
+        var path = DrawLine(host.Home, "line.png", "Hello from the screen");
+        // Exact comparison: the recognised text must be the whole drawn line with nothing added.
+        Assert.Equal("Hello from the screen", await CopyTextFromEditorAsync(path));
+    }
+
+    [AvaloniaFact]
+    public async Task ImageEditorCopiesTheTextOfTheImageItHasOpen()
+    {
+        await host.StartAsync();
+        var first = DrawLine(host.Home, "first.png", "Hello from the screen");
+        var second = DrawLine(host.Home, "second.png", "Another line of words");
+
+        Assert.Equal("Hello from the screen", await CopyTextFromEditorAsync(first));
+        // The second image must not hand back the first one's text.
+        Assert.Equal("Another line of words", await CopyTextFromEditorAsync(second));
+    }
+
+    private static string DrawLine(string home, string name, string text)
+    {
+        var path = Path.Combine(home, name);
         // The using block closes the PNG file at its closing brace, before the editor opens it.
         using (var bitmap = new SKBitmap(480, 60))
         using (var canvas = new SKCanvas(bitmap))
@@ -61,9 +106,14 @@
             canvas.Clear(SKColors.White);
             // Baseline at y = 40 with a 28-point font keeps the glyphs inside the 60-pixel-high
             // bitmap.
-            canvas.DrawText("Hello from the screen", 12, 40, font, ink);
+            canvas.DrawText(text, 12, 40, font, ink);
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         }
+        return path;
+    }
+
+    private async Task<string?> CopyTextFromEditorAsync(string path)
+    {
         var windows = new List<Window>();
         // The class handler records every window that opens anywhere; disposing the subscription
         // at the end of the method removes it.
@@ -80,8 +130,8 @@
         // The second window is the notice that must read "Text copied".
         await HostFixture.Until(() => windows.Count > 1);
         Assert.Contains(windows[1].GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Text copied");
-        // Exact comparison: the recognised text must be the whole drawn line with nothing added.
-        Assert.Equal("Hello from the screen", await editor.Clipboard!.GetTextAsync());
+        var text = await editor.Clipboard!.GetTextAsync();
         editor.Close();
+        return text;
     }
 }
